Pressing the daily summary button submits today's payment totals at once. The operator never sees which payment methods, counts and amounts are going out, and a stray press cannot be taken back. Before anything is sent, show the date, each payment method's stored code with its count and amount, and an overall total, and let the operator go ahead or back out. Backing out must send nothing and leave the menu open. A day without payments should say so and still be sendable. The submitted content must stay exactly as it is now.

The daily summary handler reads today's payment rows into a DataTable, fills a TransactionSummary from them, serializes that object and passes the resulting text to Send inside a ShowInfo call. The first message the operator gets is therefore the reply, after the submission has already gone out. Nothing between the button press and that reply offers a look at the figures or a way to stop.

That matters because this is an end-of-day submission, not a query that can be repeated freely. If the button is pressed by mistake or too early in the day, the totals leave the register anyway. Whether the receiving side accepts a second summary for the same day still has to be checked, but the form should not depend on that being harmless. The useful moment for a check is while the totals are in memory and nothing has been sent.

The handler already walks through every row and pulls out PayWay, PayCount and PayAmt as strings, so the natural place to gather what the operator sees is that same loop. I could query the rows again in a separate preview step, but then a payment recorded between the two reads could make the preview differ from the submission. Collecting from the same strings that build each detail means the reviewed figures are the submitted figures.

I also considered showing the serialized request itself. It would be complete, but it is XML with numeric payment codes, which is poor reading at a till. A short line per payment method with its count and amount is easier to compare with other records. The lines need to be taken before the switch, because PayWay is overwritten there with its number; taken earlier, they show the code as it is stored. I do not invent friendly names for the codes, since nothing here defines them.

The gathering goes into a small private nested class, DailySummaryReview, which holds the lines, the number of rows and the running totals. Loose locals in the handler would work too, but they would mix four or five display variables with the object that is actually submitted. Keeping them apart makes it plain that the review only reads the values and never touches txInfo or its details.

Totals need some care because all three values arrive as text. I parse both count and amount as decimal, so a count delivered as a whole number or with decimals is accepted, and amounts keep their decimal places when added. The strings come from ToString under the current culture and TryParse reads them under the same culture, so the two agree. If either value of a row cannot be parsed, the total line says it cannot be calculated, because a sum that silently leaves out a row is worse than none. The row itself still appears with its raw text.

Take a day with two rows: C with 5 and 120.50, and SM with 2 and 30.00. Today the press leads straight to the submission, and only the reply is displayed. With the change, the operator first sees the date, then "C：5笔，金额120.50" and "SM：2笔，金额30.00", then "合计：7笔，金额150.50" and the question whether to send. Accepting runs the same serialization on the same object, so the two details are built just as they are now. Declining returns from the handler before the request text even exists.

A day without rows is the other case worth settling. At present the condition on dt.Rows.Count skips the filling, the summary keeps its defaults, and it is submitted anyway. I keep that possible, because an empty summary may well be what the receiving side expects from an idle register, and refusing it would be a new rule nobody asked for. The review then has no lines, so its text says that the date has no transaction records and asks whether to send regardless. The comment above the condition has to say that the empty summary goes out only once confirmed.

For the question itself I use the standard MessageBox with OK and Cancel, owned by this form. A Yes/No box would read slightly better, but it cannot be dismissed with Escape, whereas an OK/Cancel box treats Escape as Cancel. Cancel is also the default button, so an Enter press that follows the first one too quickly does not submit anything. The owner argument keeps the box in front of the menu and leaves the menu open once it closes, whichever answer is given.

The check sits immediately before the serialization and not right after the query, since by then the loop has seen every row and the totals are final. It is a plain early return, so the path after a confirmed answer is the existing one. The form's constructor keeps its signature, and the sale page that creates the menu with new UnionPayMenu() is unaffected. The header comment describes the daily summary as turning totals straight into XML, so it needs to mention the confirmation as well.

A test should pin the review text first. The two-row example should give one line per row in row order and a total of 7 and 150.50. A row whose amount is empty should keep its line and produce the message that the total cannot be calculated. No rows at all should produce the sentence about missing records and no total line.

The handler itself is best checked by hand against a test endpoint, as it opens a modal box and calls out directly. Cancel, Escape and an immediate Enter should each leave the menu open with nothing submitted, and OK should submit a request with the same details as before for the same rows. It is also worth confirming with real rows that the stored codes mean something to the operators; if they do not, proper names can be added later without touching what is sent.

@@ -3,7 +3,8 @@
  * only that mode's buttons, and Escape closes the form like the exit button. Most handlers either
  * open a modal dialog, or build a UnionPayModel and then sign, post, deserialize and show its
  * rspText. Balance query goes through UnionPay_HFST with a fixed byte buffer instead. Daily
- * summary turns today's payment totals into XML for UnionPay_HFST.Send. merNo, posNo and operId
+ * summary shows today's payment totals for the operator to confirm and only then turns them into
+ * XML for UnionPay_HFST.Send. merNo, posNo and operId
  * are field initializers, so they are set before the constructor body runs and keep those values
  * for the life of the form.
  */
@@ -78,6 +79,52 @@
         private string operId = User.userId;
 
         /// <summary>
+        /// Collects what the operator sees before the daily summary is sent. It only reads the
+        /// row values and never changes the summary itself.
+        /// </summary>
+        private class DailySummaryReview
+        {
+            private readonly StringBuilder lines = new StringBuilder();
+            private int rowCount = 0;
+            private decimal totalCount = 0;
+            private decimal totalAmt = 0;
+            private bool totalsValid = true;
+
+            public void Add(string payWay, string payCount, string payAmt)
+            {
+                rowCount++;
+                lines.Append(payWay + "：" + payCount + "笔，金额" + payAmt + "\r\n");
+
+                decimal count;
+                decimal amt;
+                if (decimal.TryParse(payCount, out count) && decimal.TryParse(payAmt, out amt))
+                {
+                    totalCount += count;
+                    totalAmt += amt;
+                }
+                else
+                {
+                    // A total that leaves out a row would mislead, so none is shown.
+                    totalsValid = false;
+                }
+            }
+
+            public string ToText(string date)
+            {
+                if (rowCount == 0)
+                {
+                    return date + " 没有交易记录，仍要发送日结汇总吗？";
+                }
+                string total = "合计：无法计算";
+                if (totalsValid)
+                {
+                    total = "合计：" + totalCount + "笔，金额" + totalAmt;
+                }
+                return date + " 日结汇总\r\n" + lines.ToString() + total + "\r\n确认发送吗？";
+            }
+        }
+
+        /// <summary>
         /// Escape on a key-down or system-key-down message closes the form; the base call still
         /// runs, so other keys are handled normally.
         /// </summary>
@@ -276,8 +323,9 @@
             string date = DateTime.Now.ToString("yyyy-MM-dd");
             DataTable dt = new RetailClient().GetPayInfoByDate(date);//查询当前收银机当天交易汇总信息
             TransactionSummary txInfo = new TransactionSummary();
-            // With no rows the fields stay at their defaults, but the empty summary is still
-            // serialized and sent.
+            DailySummaryReview review = new DailySummaryReview();
+            // With no rows the fields stay at their defaults, but the empty summary can still be
+            // sent once the operator confirms it.
             if (dt.Rows.Count > 0)
             {
                 txInfo.trancode = "0399";
@@ -293,6 +341,8 @@
                     string PayWay = dt.Rows[i]["PayWay"].ToString();
                     string PayCount = dt.Rows[i]["PayCount"].ToString();
                     string PayAmt = dt.Rows[i]["PayAmt"].ToString();
+                    // Taken before the mapping below, so the operator sees the stored code.
+                    review.Add(PayWay, PayCount, PayAmt);
                     // Maps payment codes to numbers: A→1, C→2, SM→3, E→4; any other code passes
                     // through unchanged. A row with C, 5 and 120.50 becomes "2|5|120.50|".
                     switch (PayWay)
@@ -316,6 +366,12 @@
                 txInfo.details = details;
             }
 
+            // Nothing is serialized or sent unless the operator accepts the figures.
+            if (!ConfirmDailySummary(review.ToText(date)))
+            {
+                return;
+            }
+
             string request = XMLSerialize.XmlSerialize<TransactionSummary>(txInfo);
             // Removes the PayInfo wrapper lines so each detail element sits directly under the
             // list. This works only while the serializer ends those tags with \r\n.
@@ -326,6 +382,17 @@
             MessageHelper.ShowInfo(UnionPay_HFST.Send(request));
         }
 
+        /// <summary>
+        /// Returns true only when the operator chooses OK. Cancel is the default button, and
+        /// Escape also cancels.
+        /// </summary>
+        private bool ConfirmDailySummary(string reviewText)
+        {
+            DialogResult answer = MessageBox.Show(this, reviewText, "日结汇总确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void btnScanCodeQuery_Click(object sender, EventArgs e)
         {
             // QR-code queries run entirely in the QRCodeQuery dialog.
